When a proposed row is shown next to a product that exists already, the price and stock on that line can mislead. A price field holding text that is not a number, or a price too large to be an amount of money, reads as "no price", and a stock field that is not a number vanishes without a word. The reviewer then compares against a product that seems to have no price or stock when it does. Show what the row actually holds in those cases. Only a figure that is really missing should read as missing. Ordinary prices and stock must look as they do today.

This class writes the short line that lets a reviewer recognise an existing product: SKU, price, stock. The SKU alone does not settle it, because the class comment says decided SKUs need not be unique. When two products share a SKU, the price and stock are what tells them apart, so a line that is wrong about them fails exactly where it is needed.

The trouble starts in the private Decimal helper, which turns a positional field into a nullable decimal. An empty field and a field with unparsable text both come back as null, so the difference is gone before any wording is chosen. PriceText then treats null as NearNoPrice, and the stock branch, which only runs for a non-null value, adds nothing. The line ends up claiming something about the product that the row does not say.

There is a second route to the same false statement. PriceText catches ArgumentOutOfRangeException around Money.FromDecimal and answers with NearNoPrice. Here the price did parse, or came in as a decimal, and it still reads as missing merely because it does not fit a money amount. That route is open to both overloads, including the one the suggestion model calls with product.Sku, product.Price and product.Stock.

Take a row with the fields "House red", "WR-12", "12.50 EUR" and "6 btl". Under the present lines both numeric fields fail to parse, so the result is the SKU part followed by the no-price text, with no stock at all. Under the new lines the same row gives the SKU part, the NearPrice text with "12.50 EUR" in it, and the NearStock text with "6 btl" in it. The reviewer sees what the row holds and can judge it.

For contrast, a row with "1,234.50" as price and "6" as stock parses under the invariant culture to 1234.50 and 6. The price goes through formatter.Amount and the stock through formatter.Number with 3, before and after alike. A price field of two spaces does not parse either, but trimmed it is empty, so it counts as absent and still reads as NearNoPrice. The common cases therefore keep their wording.

The root cause is that a nullable decimal has only two states while a field has three: a number, some other text, or nothing. So I want a small private type, Figure, holding the number where there is one and the written text otherwise, with IsAbsent true only when both are missing. Read builds it from positional text and Of builds it from a decimal that is already typed. The parse keeps its number style and culture and still works on the untrimmed text, so whatever is accepted as a number today stays accepted.

A simpler idea would be to pass the raw strings next to the decimals into the existing typed Details. That would widen a signature the suggestion model relies on, and it would let a caller hand over a number and a text that disagree. Keeping both Details signatures and having each delegate to one private Compose avoids that: the typed overload wraps its decimals, the positional one reads its fields, and the order and joining of the parts live in one place.

I also consider a separate message for unreadable figures, along the lines of "price not understood". That needs a new string key and translations elsewhere, and it tells the reviewer less than the text itself would. NearPrice and NearStock already take a piece of text for their placeholder, so the written value can go straight in. Free text in such a placeholder is nothing new here, since the SKU is already passed that way, trimmed and otherwise untouched.

For a price that Money.FromDecimal refuses, there is a real number to show, so I prefer formatter.Number(value, 3), the same call the stock already uses. It probably follows the user's number format, which raw invariant text would not. The figure then appears without being treated as a currency amount, which is honest, as it could not become one. I move the try into a small Amount helper, so the catch covers the conversion and the formatting and no longer the localiser call, which has no part in this fallback.

A few edges need care. Zero is a value, so a price of 0 goes on being formatted and never reads as missing. A short row still yields empty strings from Part, which Read turns into absent figures, so missing trailing fields behave as before. Part itself has to stay as it is, because the grid view model reads the product name from position 0 through it; only the comment there that speaks of null price and stock needs rewording, as those fields are no longer plain nullable decimals.

The other comments have to follow too. The one above the price part says an unformattable price reads as the no-price text, which stops being true. The summary of the positional overload should say that a field which is present but not a number is shown as written, and the class summary is the right place for the general rule that only a missing figure may read as missing.

Tests should pin the three states for both fields through the positional overload: a number, other text, and blank or missing, checking which string key is used and what goes into the placeholder. One more should pass the typed overload a decimal large enough for Money.FromDecimal to throw and expect NearPrice with the plain number; the exact limit lies in Money and still has to be checked. A last one should hold an ordinary product to the same line as today, with the " · " separator the suggestion model uses.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One row offered as "this exists already" under a proposed row. Only what a reviewer needs to
 /// recognise that spreadsheet row: decided SKUs need not be unique (two bottles of the same wine),
-/// so the identity of the candidate is its product record, not its SKU.
+/// so the identity of the candidate is its product record, not its SKU. A price or stock reads as
+/// missing only when the row has none; one that cannot be read or formatted is still shown.
 /// </summary>
 [EditionFeature(Feature.BulkInterchange)]
 internal static class BulkCreateExistingText
@@ -25,6 +26,18 @@
         decimal? stock,
         string separator)
     {
+        return Compose(localiser, formatter, currency, sku, Figure.Of(price), Figure.Of(stock), separator);
+    }
+
+    private static string Compose(
+        ILocaliser localiser,
+        IValueFormatter formatter,
+        Currency currency,
+        string sku,
+        Figure price,
+        Figure stock,
+        string separator)
+    {
         var parts = new List<string>();
         // A blank or whitespace-only SKU adds no part at all, so no empty label is joined in.
         if (sku.Trim().Length > 0)
@@ -35,14 +48,14 @@
             }));
         }
 
-        // The price part is always present; a missing or unformattable price reads as the no-price
-        // text rather than being dropped.
+        // The price part is always present; a missing price reads as the no-price text rather than
+        // being dropped. A missing stock adds no part.
         parts.Add(PriceText(localiser, formatter, currency, price));
-        if (stock is { } quantity)
+        if (!stock.IsAbsent)
         {
             parts.Add(localiser.Text(BulkCreateStringKeys.NearStock, new Dictionary<string, string>(StringComparer.Ordinal)
             {
-                ["quantity"] = formatter.Number(quantity, 3)
+                ["quantity"] = stock.Value is { } quantity ? formatter.Number(quantity, 3) : stock.Written
             }));
         }
 
@@ -53,6 +66,7 @@
     /// The same line from the row it was written from, where the fields are positional text
     /// rather than columns. Fields beyond those
     /// the catalogue row carries read as absent — the price field does not have to be there.
+    /// A price or stock field that is there but is not a number is shown as it is written.
     /// </summary>
     internal static string Details(
         ILocaliser localiser,
@@ -63,48 +77,67 @@
     {
         // Positional fields: index 1 is the SKU, 2 the price, 3 the stock; index 0 is not read
         // here.
-        return Details(
+        return Compose(
             localiser,
             formatter,
             currency,
             Part(detail, 1),
-            Decimal(Part(detail, 2)),
-            Decimal(Part(detail, 3)),
+            Figure.Read(Part(detail, 2)),
+            Figure.Read(Part(detail, 3)),
             separator);
     }
 
     internal static string Part(IReadOnlyList<string> detail, int index)
     {
         // Out-of-range indices and null entries both read as empty, so a short row yields an empty
-        // SKU and null price and stock.
+        // SKU and an absent price and stock.
         return index >= 0 && index < detail.Count ? detail[index] ?? string.Empty : string.Empty;
     }
 
-    private static decimal? Decimal(string text)
+    /// <summary>
+    /// A price or stock of an existing row: the number where there is one, otherwise the text that
+    /// stands in its place. With neither, the row carries no such figure.
+    /// </summary>
+    private readonly record struct Figure(decimal? Value, string Written)
     {
-        // Invariant culture with NumberStyles.Number: "1,234.50" parses as 1234.50, while empty or
-        // unparsable text becomes null.
-        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : null;
+        internal bool IsAbsent => Value is null && Written.Length == 0;
+
+        internal static Figure Of(decimal? value) => new(value, string.Empty);
+
+        internal static Figure Read(string text)
+        {
+            // Invariant culture with NumberStyles.Number: "1,234.50" parses as 1234.50. Other text
+            // is kept as written, and blank text leaves the figure absent.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+                ? Of(value)
+                : new Figure(null, text.Trim());
+        }
     }
 
-    private static string PriceText(ILocaliser localiser, IValueFormatter formatter, Currency currency, decimal? price)
+    private static string PriceText(ILocaliser localiser, IValueFormatter formatter, Currency currency, Figure price)
     {
-        // A null price reads as "no price" here, not as zero.
-        if (price is not { } value)
+        // Only an absent price reads as "no price" here; zero and unreadable text do not.
+        if (price.IsAbsent)
         {
             return localiser.Text(BulkCreateStringKeys.NearNoPrice);
         }
 
+        return localiser.Text(BulkCreateStringKeys.NearPrice, new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["price"] = price.Value is { } value ? AmountText(formatter, currency, value) : price.Written
+        });
+    }
+
+    private static string AmountText(IValueFormatter formatter, Currency currency, decimal value)
+    {
         try
         {
-            return localiser.Text(BulkCreateStringKeys.NearPrice, new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["price"] = formatter.Amount(Money.FromDecimal(value, currency))
-            });
+            return formatter.Amount(Money.FromDecimal(value, currency));
         }
         catch (ArgumentOutOfRangeException)
         {
-            return localiser.Text(BulkCreateStringKeys.NearNoPrice);
+            // Not a possible amount of money, but still the price the row holds: show the number.
+            return formatter.Number(value, 3);
         }
     }
 }
